InputStreamAggregator trusts the length declared with each input. If an input yields fewer or more bytes than declared, reading carries on and the combined data silently disagrees with the reported length. Callers should be able to ask for a mismatch to fail the read; default behaviour must stay unchanged.

Each input carries a declared length and a way to open it, and the constructor sums those declared lengths. Read never compares them with what arrives: it adds whatever the current input returned to m_position, and when that input returns 0 it disposes it and moves on. With inputs declared as 3 and 4 bytes where the first yields only 2, and a count of 10, reads give 2, then 4, then 0. The consumer has been promised 7 bytes, gets 6, and has no hint of which input fell short.

I want this to be opt-in, through an optional constructor argument that defaults to false. SecureStringHelper constructs the stream with just the inputs, so that call still compiles and gets the same reads. A single comparison of totals at the very end would be simpler, but it misses errors that cancel out: inputs declared as 10 and 5 that yield 9 and 6 still total 15 although the boundary has moved. So I keep a running position where the current input ought to end, and check against it per input.

There are two moments to check. When bytes arrive and m_position goes past the declared end, the input is too long, and the read throws InvalidDataException instead of returning them. When the input returns 0 and m_position differs from the declared end, it also throws, before the input is disposed. Using inequality there, and advancing m_position before the overrun check, keeps the failure in place: a retried read cannot slip into the next input. The declared end advances before the input is opened, so an input whose opening throws still counts towards it. In the example above, checked reads give 2 and then the exception, because 2 is not 3. An input declared as 3 that hands over 5 bytes at once returns 5 today and throws when checked.

One limit remains: a consumer that stops after exactly the declared total never sees surplus bytes in the last input, since nothing reads them. Tests should pin down a short input, a long one, the cancelling 9 and 6 case, a repeated read after a failure, matching inputs including one declared as 0, and unchanged results for mismatched inputs when the option is off.

@@ -20,11 +20,19 @@
 		private Stream m_current;
 		private long m_position;
 		private bool m_done;
+		private readonly bool m_verifyLengths;
+		// The position at which the current input ends, going by the declared lengths.
+		private long m_declaredEnd;
 
-		public InputStreamAggregator(IEnumerable<(int length, Func<Stream> open)> inputs)
+		/// <summary>
+		/// With verifyLengths set, Read throws InvalidDataException when an input yields more or
+		/// fewer bytes than declared. Otherwise such inputs are read as they come.
+		/// </summary>
+		public InputStreamAggregator(IEnumerable<(int length, Func<Stream> open)> inputs, bool verifyLengths = false)
 		{
 			if (inputs == null)
 				throw new ArgumentNullException(nameof(inputs));
+			m_verifyLengths = verifyLengths;
 			// Lengths are summed as long from the same snapshot the reads use. For example, inputs
 			// declared as 10 and 5 give a Length of 15.
 			var list = new List<(int length, Func<Stream> open)>(inputs);
@@ -71,16 +79,22 @@
 						m_done = true;
 						break;
 					}
+					m_declaredEnd += m_inputs.Current.length;
 					m_current = m_inputs.Current.open();
 				}
 
 				int read = m_current.Read(buffer, offset, count);
 				if (read > 0)
 				{
-					// Position counts the bytes actually delivered, not the declared lengths.
+					// Position counts the bytes actually read, not the declared lengths.
 					m_position += read;
+					if (m_verifyLengths && m_position > m_declaredEnd)
+						throw new InvalidDataException("An input is longer than its declared length.");
 					return read;
 				}
+				// Checked before the input is let go, so that a repeated read fails again.
+				if (m_verifyLengths && m_position != m_declaredEnd)
+					throw new InvalidDataException("An input does not match its declared length.");
 				m_current.Dispose();
 				m_current = null;
 			}
